Reading shared templates from the printer driver can silently lose some or all of them. If the stored data grows while it is being read, nothing is loaded at all. If the key also holds values that are not usable templates, those use up the limit of ten and push real templates out. A changing or untidy key should still yield up to ten shared templates.

The driver read asks EnumPrinterDataExW for the size it needs, allocates a buffer of exactly that size, and calls again to fill it. Only a result of 0 leads to any parsing. The size is therefore a snapshot, and another process can write a longer template to the same key between the two calls. The fill call then reports ERROR_MORE_DATA, which is 234, and the read treats that like any other failure: no template is added and nothing says why.

The second weakness is in how the limit of ten is applied. The check compares the loop index with TemplateCountMax, so it counts positions in the enumeration and not templates taken from it. A value that turns out to be unusable still consumes one of the ten places, and I should not rely on the enumeration returning the real templates first. Both problems have the same effect, which is shared templates missing from the list although the driver still holds them, so I treat them as one piece of work.

For the size problem I repeat the allocate-and-fill step while the result is 234, because in that case the API puts the newly required size into needed. Over-allocating by a fixed margin would only make the failure rarer. I stop after five attempts so that a key under constant rewriting cannot hold the caller forever; after that the result is still non-zero and nothing is added, as now. Each retry must release the previous buffer first. I also reset pProperties to IntPtr.Zero at that point, because a failing allocation would otherwise leave a stale pointer for the method's later clean-up, which probably frees whatever is not zero. For the limit, I note the list's Count before the loop and stop once it has grown by ten. That needs no extra counter and still works when the list already holds entries.

Suppose the first call reports 1200 bytes and the data then grows to 1500. Today the fill call returns 234 and zero templates are loaded; with the retry, the second attempt allocates 1500 bytes and succeeds. Now suppose the key returns 11 values, the first unusable and the other ten valid. Today the loop breaks at index 10 and yields nine templates; afterwards it yields all ten. If the list already holds three entries, the stopping point is a Count of 13, so ten can still be added.

A caller can notice one difference: templates that sit beyond the tenth value now appear when earlier values are unusable. A key with ten or fewer values that does not change during the read behaves as it does today. Tests should pin down a 234 followed by success, 234 on every attempt ending with nothing added, an unusable value ahead of ten good ones, and eleven good ones still stopping at ten. The native call probably needs a seam before the first two can be simulated.

@@ -420,15 +420,35 @@
                 const string keyName = "PrinterDriverData\\UITemplates";
                 var res = NativeMethods.EnumPrinterDataExW(printerHandle, keyName, System.IntPtr.Zero, bufsize, ref needed, ref returned);
 
-                pProperties = Marshal.AllocHGlobal((int)needed);
-
-                // actually retrieve the data now that we have a buffer
-
-                bufsize = needed;
-                // The second call fills the buffer with an array of PRINTER_ENUM_VALUES entries
-                // whose data pointers point into the same buffer, and returned receives the entry
-                // count.
-                res = NativeMethods.EnumPrinterDataExW(printerHandle, keyName, pProperties, bufsize, ref needed, ref returned);
+                // Win32 ERROR_MORE_DATA: the data grew after it was sized, and needed now holds
+                // the new size. The number of attempts is limited in case the key keeps changing.
+                const int ErrorMoreData = 234;
+                const int RetrieveAttemptsMax = 5;
+
+                for (int attempt = 1; attempt <= RetrieveAttemptsMax; attempt++)
+                {
+                    // Release the buffer that was too small on the previous attempt.
+                    if (pProperties != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(pProperties);
+                        pProperties = IntPtr.Zero;
+                    }
+
+                    pProperties = Marshal.AllocHGlobal((int)needed);
+
+                    // actually retrieve the data now that we have a buffer
+
+                    bufsize = needed;
+                    // This call fills the buffer with an array of PRINTER_ENUM_VALUES entries
+                    // whose data pointers point into the same buffer, and returned receives the
+                    // entry count.
+                    res = NativeMethods.EnumPrinterDataExW(printerHandle, keyName, pProperties, bufsize, ref needed, ref returned);
+
+                    if (res != ErrorMoreData)
+                    {
+                        break;
+                    }
+                }
 
                 // 0 means success; with any other result nothing is added.
                 if (res == 0)
@@ -439,10 +459,13 @@
 
                     // Reused for every value; each successful parse adds a copy.
                     var template = new UserTemplate();
+                    // The list may already hold templates, so the limit is relative to its size.
+                    int countLimit = Count + UserTemplateList.TemplateCountMax;
                     for ( var i = 0; i < (int)returned; i++)
                     {
-                        // At most ten values are read, even if the key holds more.
-                        if (i >= UserTemplateList.TemplateCountMax)
+                        // At most ten templates are added, even if the key holds more. Values that
+                        // are skipped do not count towards the limit.
+                        if (Count >= countLimit)
                         {
                             break;
                         }
